The employee search can be narrowed to one organizational unit or to a list of units, but the tests only give real units to the list form. The single-unit form is only ever called with no unit, so it could ignore the unit it is given and nothing would fail. Cover searching by one unit, alone, combined with other filters, and after a new hire joins the unit.

GetByFilters has two forms that differ in the type of the unit argument: an int array and a nullable int. The array form is checked with the Ids of Sales and Works and must give "Ána,Luis". The calls beside it that use the nullable form write (int?)null, which picks the overload but never exercises its unit condition. If that condition were missing, or compared the wrong column, those assertions would still pass, because with null there is nothing to restrict.

Two values make the gap concrete. The call with (int?)null and the main office expects "Ána", and that result comes from the location, not from any unit. The array holding both unit Ids expects "Ána,Luis", which shows that Boss belongs to neither unit but does not say which of the other two sits where. With the Id of Sales passed as an int?, the expected answer is "Ána" alone, and with the Id of Works it is "Luis" alone. An overload that dropped its unit would probably return both of them and Boss as well, so either assertion would catch it.

I prefer a separate test to more lines in the existing one. That method already covers names, status, manager, units and location, and a failure in the single-unit form should be recognisable from the test name. The new test needs the same sorted, comma-joined names, so the Names helper has to move out of the method body and become a private static method of the class. Its expression stays as it is, so the existing assertions compare the same strings. Writing the joining out a second time would be the other way, but then two copies would have to agree on the ordering.

The arguments are held in variables declared as int?, so overload resolution is plain to the reader and no cast is needed at each call. I also compare with an array containing only Sales, since one unit should mean the same thing in both forms. Combining filters matters too: the text "ana" with Sales should still find Ána, while "ana" with Works and status 2 with Sales should both find nobody. The empty cases check that the unit is joined to the other filters with AND, because an OR would let Ána or Luis through.

Finally, the search should follow membership as it is now, not only as the fixture sets it up. Placing Eva in Sales under Boss should turn the Sales result into "Ána,Eva" and leave the Works result at "Luis". I leave out a unit Id that does not exist: picking a safe one depends on which units the fixture creates, which would still have to be checked, and the two empty combinations already show that the condition can exclude people. Only test code is involved, so the search itself behaves as before.

@@ -70,13 +70,13 @@
             Assert.False(_employees.GuidExists(Guid.NewGuid()));
         }
 
+        // This helper joins the names in sorted order, so the assertions do not depend on result
+        // order.
+        private static string Names(System.Collections.Generic.IEnumerable<Employee> list) => string.Join(",", list.Select(e => e.Name).OrderBy(n => n));
+
         [Fact]
         public void GetByFilters_searches_names_ignoring_accents_and_filters_status_manager_unit_and_location()
         {
-            // This local helper joins the names in sorted order, so the assertions do not depend
-            // on result order.
-            string Names(System.Collections.Generic.IEnumerable<Employee> list) => string.Join(",", list.Select(e => e.Name).OrderBy(n => n));
-
             // "ana" matches Ána, so the name search ignores accents. The result comes back with
             // its Manager and Location loaded.
             var ana = _employees.GetByFilters("ana", null, null, null, (int?)null, null).Single();
@@ -96,6 +96,29 @@
             Assert.Equal("Ána", Names(_employees.GetByFilters(null, null, null, null, (int?)null, _world.Office.Id)));
             // Filters combine with AND, and Ána does not match status 2, so nothing is returned.
             Assert.Empty(_employees.GetByFilters("ana", null, 2, null, (int?)null, null));
+        }
+
+        [Fact]
+        public void GetByFilters_with_a_single_unit_keeps_its_members_and_combines_with_the_other_filters()
+        {
+            // Variables of type int? choose the single-unit overload, here with a real unit.
+            int? sales = _world.Sales.Id;
+            int? works = _world.Works.Id;
+
+            Assert.Equal("Ána", Names(_employees.GetByFilters(null, null, null, null, sales, null)));
+            Assert.Equal("Luis", Names(_employees.GetByFilters(null, null, null, null, works, null)));
+            // An array with just that unit gives the same answer.
+            Assert.Equal("Ána", Names(_employees.GetByFilters(null, null, null, null, new[] { _world.Sales.Id }, null)));
+
+            // The unit combines with the name and status filters by AND.
+            Assert.Equal("Ána", Names(_employees.GetByFilters("ana", null, null, null, sales, null)));
+            Assert.Empty(_employees.GetByFilters("ana", null, null, null, works, null));
+            Assert.Empty(_employees.GetByFilters(null, null, 2, null, sales, null));
+
+            // Someone who joins Sales later shows up there and not in Works.
+            _world.NewEmployee("Eva", "Ruiz", "eva@example.test", _world.Boss, _world.Sales);
+            Assert.Equal("Ána,Eva", Names(_employees.GetByFilters(null, null, null, null, sales, null)));
+            Assert.Equal("Luis", Names(_employees.GetByFilters(null, null, null, null, works, null)));
         }
 
         [Fact]
